The cash-register model holds both the normal total and the member total of a sale, but the screen cannot tell the cashier how much a customer would save with the member price. The member total does not even refresh on bound views when it is reassigned. We want the model to offer the member saving as a bindable amount, plus a yes/no value for showing or hiding it, both staying current whenever either total changes. With no sale or no member total there should be no amount, and it must never be negative. Existing totals keep their values.

The model already carries the two numbers this feature needs. `total` is a nullable double with a backing field and a change notification, and `totalMember` is the total at member prices. What is missing is the difference between them, which is the figure a cashier would quote when asking whether the customer has a membership.

There is also an obstacle. `totalMember` is an auto-property, and its own comment says that views bound to it keep showing the old value after it is reassigned. Anything worked out from it inherits that staleness: a view has no signal telling it to read again. So the saving cannot simply be put on top of the present property; the member total has to start announcing itself first.

I therefore give `totalMember` a private field and a setter in the same shape as its neighbours: store, then raise. Its type stays a plain double and it still starts at 0, so code that assigns or reads it compiles and gets the same numbers as today. The one difference for existing users is that a change notification now goes out, which is what the rest of the class does anyway.

The alternative is to make the saving another stored value and let the selling code assign it, as the class does for its other amounts. I don't want that here. Every place that writes a total would have to remember a further assignment, and forgetting one would show a customer a wrong saving. The amount depends on exactly two values that both live in this class, so a read-only property computed from their fields cannot drift from them.

The missing cases need a clear rule. `total` is null when there is no amount, but `totalMember` is not nullable, so its only way to say nothing is 0. The program relies on that: when the sale is cleared, the RFID code sets `total` to null and `totalMember` to 0. I therefore treat a member total that is not above zero as absent, and `memberSaving` is null if either side is absent. Without that rule, a sale of 20 with no member total would claim a saving of 20, the worst possible answer.

That rule has a small cost: a sale whose member total is truly zero also shows no saving. Making `totalMember` nullable would separate the two cases, but it would change the type for code that reads it as a double today. A free basket at member prices is probably rare enough that I prefer the compatible choice, and the property comment says what 0 means.

The next question is a member total higher than the normal one, which could follow from a pricing mistake in the goods data. A negative saving makes no sense on a till, so the result is floored at 0. I keep that distinct from null: 0 says that both totals are known and membership brings nothing, while null says there is nothing to compare.

Rounding matters because these are doubles. Take `total` 20 and `totalMember` 16.8: the raw subtraction lands slightly under 3.2. Worse, a total built up as 0.1 plus 0.2 is a hair above 0.3, so against a member total of 0.3 the raw difference is tiny but positive, and a view would announce a saving of practically nothing. Rounding to two decimals, with midpoints away from zero, gives 3.2 in the first case and 0 in the second. It needs `Math`, hence the `System` import. The stored totals themselves are not rounded.

A view also has to know whether to show the line at all. `hasMemberSaving` answers that with a plain bool that is true only when the amount is above zero. Comparing a null amount with 0 gives false in C#, so the absent case needs no extra branch. I could leave this to a converter in each view, but a bool next to the amount keeps the condition in one place and matches the other bindable flags such as `isFocus`.

Both derived properties have to be announced from both setters. I put the two calls in one private method, `RaiseMemberSavingChanged`, so the setters cannot disagree about which names they raise. Each setter raises its own name first and then calls the method. Like the existing setters, it does not compare old and new values, so assigning the same total again still raises the events.

Following one sale through shows the effect. Today, setting `total` to 20 raises `total`, and setting `totalMember` to 16.8 raises nothing. Afterwards the first assignment raises `total`, `memberSaving` and `hasMemberSaving`, with the saving still null because the member total is 0. The second raises `totalMember` and the same two names, and the saving now reads 3.2 with the flag true. Clearing the sale sets `total` to null, so the amount disappears at once, and resetting the member total to 0 leaves it null.

Because the two totals are assigned one after the other, there is a short moment in which they belong to different baskets. If a sale moves from 20 and 16.8 to 25 and 21, the saving reads 8.2 after the first assignment and 4 after the second. The final value is right and the gap lasts only until the next assignment. Setting both together through a new method would close it, but every writer would have to move to that method, which is too much for a display aid.

The comments need attention too. The header states that every property except `totalMember` raises a change and that no property derives from another; both statements become false, so I reword them. It should still warn that the remaining amounts, including change and balance, are only as current as the code that writes them. The note on `total` gains a sentence about the saving following it. The new properties have no setter, so a binding that defaults to two-way has to be declared one-way.

Tests can work on the model alone. A new instance should give a null saving and a false flag; 20 with 16.8 should give 3.2 and true in either order of assignment; 20 with 0 should give null; 15 with 16 should give 0 and false; and 0.1 plus 0.2 against 0.3 should also give 0 and false. A handler on the change event should see `totalMember` followed by the two derived names when the member total is assigned, and `total` followed by the same two when the normal total is. Setting `total` to null after a sale should bring the saving back to null.

@@ -1,16 +1,18 @@
 /*
  * Holds the bindable state of the cash-register screen: the current sale's counts and amounts, the
  * operator and flow number, tab and focus flags, and three collections for order lines, shortcut
- * buttons and recent customer flow. Every property except totalMember stores its value in a
- * private field and then calls the MvvmLight ObservableObject RaisePropertyChanged with a lambda,
- * so the raised event carries that property's name and bound views refresh. The setters do no
- * comparison or validation, so assigning the same value again still raises a notification, and any
- * value is accepted, including null or negative numbers. No property derives from another, so
- * totals, change and balances are only as current as the code that writes them.
+ * buttons and recent customer flow. Every settable property stores its value in a private field
+ * and then calls the MvvmLight ObservableObject RaisePropertyChanged with a lambda, so the raised
+ * event carries that property's name and bound views refresh. The setters do no comparison or
+ * validation, so assigning the same value again still raises a notification, and any value is
+ * accepted, including null or negative numbers. Only memberSaving and hasMemberSaving are derived:
+ * they are computed from total and totalMember, and both of those setters announce them. All other
+ * values, such as totals, change and balances, are only as current as the code that writes them.
  */
 using GalaSoft.MvvmLight;
 using POS.Model.MySQL;
 using POS.ViewModel.Extend;
+using System;
 using System.Collections.Generic;
 
 namespace POS.Model.Models
@@ -80,6 +82,7 @@
         /// <summary>
         /// total and total2 are written independently and neither is recalculated when list
         /// changes, so after a line is added or removed the caller must assign them again.
+        /// Assigning total also refreshes memberSaving and hasMemberSaving.
         /// </summary>
         public double? total
         {
@@ -91,6 +94,7 @@
             {
                 _total = value;
                 RaisePropertyChanged(() => this.total);
+                RaiseMemberSavingChanged();
             }
         }
 
@@ -112,10 +116,66 @@
         }
 
         /// <summary>
-        /// An auto-property with no RaisePropertyChanged call, so views bound to it keep showing
-        /// the old value after it is reassigned.
-        /// </summary>
-        public double totalMember { get; set; }
+        /// 会员总额
+        /// </summary>
+        private double _totalMember;
+        /// <summary>
+        /// Non-nullable, so 0 stands for "no member total"; assigning it also refreshes
+        /// memberSaving and hasMemberSaving.
+        /// </summary>
+        public double totalMember
+        {
+            get
+            {
+                return _totalMember;
+            }
+            set
+            {
+                _totalMember = value;
+                RaisePropertyChanged(() => this.totalMember);
+                RaiseMemberSavingChanged();
+            }
+        }
+
+        /// <summary>
+        /// 会员可省金额
+        /// </summary>
+        /// <remarks>
+        /// The difference between total and totalMember, rounded to two decimals. It is null when
+        /// there is no total or no member total to compare, and 0 when the member total is not
+        /// lower than the normal one. Read-only, so bindings to it must be one-way.
+        /// </remarks>
+        public double? memberSaving
+        {
+            get
+            {
+                // Without this check a sale with no member total would appear to be free for members.
+                if (!_total.HasValue || _totalMember <= 0)
+                {
+                    return null;
+                }
+
+                // Rounding drops the tiny remainders of double arithmetic, which would otherwise
+                // count as a saving in hasMemberSaving.
+                double saving = Math.Round(_total.Value - _totalMember, 2, MidpointRounding.AwayFromZero);
+                return Math.Max(saving, 0);
+            }
+        }
+
+        /// <summary>
+        /// 是否有会员优惠
+        /// </summary>
+        /// <remarks>
+        /// True only when memberSaving is above zero; a null memberSaving gives false, so views can
+        /// bind their visibility to it directly.
+        /// </remarks>
+        public bool hasMemberSaving
+        {
+            get
+            {
+                return memberSaving > 0;
+            }
+        }
 
         /// <summary>
         /// 流水单号
@@ -423,5 +483,15 @@
                 RaisePropertyChanged(() => this.isFocus);
             }
         }
+
+        /// <summary>
+        /// Announces the two values derived from total and totalMember; both setters call it after
+        /// raising their own change.
+        /// </summary>
+        private void RaiseMemberSavingChanged()
+        {
+            RaisePropertyChanged(() => this.memberSaving);
+            RaisePropertyChanged(() => this.hasMemberSaving);
+        }
     }
 }
